While the primary instance is running, its activation socket file can disappear from disk, for example when something tidies up a runtime or temporary directory. The primary keeps waiting on a socket that nobody can reach any more, so every later launch fails to bring up the existing window until the application is restarted. The primary should notice the loss and become reachable again by itself, within about half a minute by default, with that period adjustable when the channel is constructed. Deliberately deleting the endpoint must stay final, and existing construction must keep working unchanged.

The primary binds a UNIX socket to `_socketPath` once, in `PreparePrimaryEndpoint`, and `ListenAsync` then takes that one socket into a local and accepts on it for as long as the loop runs. Nothing in that arrangement looks at the path again. The code assumes that a socket which is bound and listening is also reachable, and for a UNIX socket those are two separate facts.

The kernel finds a UNIX socket through its name in the file system. If that name is unlinked, the listening socket remains perfectly healthy from the owner's side: the pending accept does not fail, and no exception arrives. A connecting process, however, looks up the path, finds nothing and gets an error. So the primary has no signal at all that it has become unreachable, and the catch clauses in the loop never get a chance to help.

Take a socket at /tmp/demo/app.sock, with the loop started at second 0, the file removed by a cleaner at second 10 and a second launch at second 50. Under the present lines the accept that began at second 0 is still pending at second 50, the connect finds no file, and the launch cannot deliver its request. The same holds an hour later. Only a new primary binds the path again.

I want the primary to check for its file while it waits and to bind again when the file has gone. With a 30 second period, the same timeline gives an accept that is interrupted at second 30, a check that finds no file, and a fresh socket bound at /tmp/demo/app.sock. The launch at second 50 then connects normally and the activation callback runs. A launch at second 20 still fails to find the file at first, so this shortens the outage rather than abolishing it.

A `FileSystemWatcher` would react faster, but it has to watch the parent directory, which may itself be what was removed, and it brings its own overflow and error events. A timed check needs only `File.Exists`, which this class already applies to the same path. One wake-up every half minute is negligible for a desktop process, so I prefer the dull solution.

The timing fits naturally around the accept. I link a token source to the caller's token, let it expire after the interval, and pass its token to `AcceptAsync`. When the wait is cancelled and the caller's own token is not, the only explanation is that a check is due, so the helper goes round again. When the caller has cancelled, the exception passes through to the existing `OperationCanceledException` clause and the loop ends as it does today.

The order of operations when rebinding matters more than it looks. In .NET, disposing a socket that was bound to a UNIX path also deletes the file at that path. If I bound the new socket first and disposed the old one second, the old one would take the new file with it. The old socket therefore has to be closed before the replacement is bound. That leaves a very brief gap, but the path was already unreachable, so nothing is lost by it.

The parent directory may have gone along with the file, so rebinding must also recreate it. That suggests moving the directory creation next to the bind and listen calls, in one helper that both the first preparation and the recovery use. Clearing a leftover file stays with the preparation only. Its comment justifies the deletion by the lock and a dead predecessor, and in the recovery case the file is known to be absent just beforehand, so there is nothing to clear.

The trap in this feature is a deliberate deletion. `DeleteEndpoint` is public, and the Linux coordinator, which constructs this channel, probably calls it on shutdown, possibly before the listening task has finished. A naive check would see the missing file and put it straight back. I record that the endpoint was released, and the check leaves the file alone from then on. Preparation must clear that mark after binding, and it must use a private deletion that does not set it.

With an endpoint deleted on purpose at second 10, the check at second 30 sees the released mark and returns the same socket without binding anything, so the path stays empty. The loop goes on waiting until it is cancelled or the channel is disposed, which matches the present behaviour. Without the mark, the same sequence would leave a fresh socket file behind at second 30.

Recovery introduces a second writer of `_listener`, running on the listening task while `Dispose` or `DeleteEndpoint` may run elsewhere. Without coordination, `Dispose` could close the old socket just before the recovery stores a new one, leaving a socket open that nobody owns. One lock around the check and rebind, the deletion and the disposal prevents that. Inside it the recovery first checks for disposal, and the resulting `ObjectDisposedException` already ends the loop. The lock is never held across an await.

Rebinding can also fail, for instance because the directory cannot be created. A `SocketException` or `IOException` lands in the clause that already exists for repeating errors. Missing permission surfaces as `UnauthorizedAccessException`, which that clause does not take, and it would end the listening task. I wrap it in an `IOException` at the point of recovery rather than widen the clause, because the clause also surrounds the activation callback and widening it would swallow that exception from there too. After a failure the closed socket stays in the field, so the next pass sees a missing file and tries again. If the endpoint is released in the meantime, accepting on the closed socket raises `ObjectDisposedException` and the loop stops, so the comment on that clause needs to mention this case.

The interval becomes an optional constructor argument defaulting to 30 seconds. The coordinator passes only the socket path, and that call continues to compile and gets the default. A zero or negative value would either spin the loop or make no sense, so it is rejected at construction. The main reason to expose the value is testing, since nobody wants a test that sits for half a minute.

Tests should use a temporary directory and a short interval. One deletes the file from outside while the loop runs, waits for it to reappear, then notifies and expects the callback. A variant removes the whole directory. Another calls `DeleteEndpoint` during listening, waits several intervals and asserts that the file stays absent. A last one leaves the loop idle across several intervals with the file intact, then notifies and expects exactly one callback, which pins down that the interrupted waits neither lose nor invent a request.

@@ -11,13 +11,23 @@
 {
     private readonly string _socketPath;
     private readonly TimeSpan _notifyRetryDelay = TimeSpan.FromMilliseconds(120);
+    private readonly TimeSpan _endpointCheckInterval;
+    // Guards the listener and the flags below against a restore racing DeleteEndpoint or Dispose.
+    private readonly object _endpointLock = new();
     private Socket? _listener;
+    private bool _isEndpointReleased;
     private bool _isDisposed;
 
-    public LinuxAppInstanceUnixSocketActivationChannel(string socketPath)
+    public LinuxAppInstanceUnixSocketActivationChannel(string socketPath, TimeSpan? endpointCheckInterval = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(socketPath);
         _socketPath = socketPath;
+        // How long the primary waits for a connection before it checks that its socket file is still there.
+        _endpointCheckInterval = endpointCheckInterval ?? TimeSpan.FromSeconds(30);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            _endpointCheckInterval,
+            TimeSpan.Zero,
+            nameof(endpointCheckInterval));
     }
 
     public void PreparePrimaryEndpoint()
@@ -29,10 +39,16 @@
             return;
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(_socketPath)!);
         // Only the lock holder gets here, so a socket file still on disk was left by a primary that
         // died, and nobody listens on it.
-        DeleteEndpoint();
+        DeleteSocketFile();
+        _listener = BindListener();
+        _isEndpointReleased = false;
+    }
+
+    private Socket BindListener()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_socketPath)!);
 
         var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         try
@@ -48,19 +64,21 @@
             throw;
         }
 
-        _listener = listener;
+        return listener;
     }
 
     public async Task ListenAsync(Action activationRequested, CancellationToken cancellationToken)
     {
-        var listener = _listener
-            ?? throw new InvalidOperationException("The primary endpoint has not been prepared.");
+        if (_listener is null)
+        {
+            throw new InvalidOperationException("The primary endpoint has not been prepared.");
+        }
 
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                using var client = await listener.AcceptAsync(cancellationToken);
+                using var client = await AcceptClientAsync(cancellationToken);
                 await using var stream = new NetworkStream(client, ownsSocket: false);
                 using var reader = new StreamReader(stream);
                 // The line content is not checked; any connection counts as an activation request.
@@ -73,7 +91,8 @@
             }
             catch (ObjectDisposedException)
             {
-                // Raised if the socket is closed during Dispose.
+                // Raised if the socket is closed during Dispose, or if a lost endpoint could not be
+                // restored before it was deleted for good.
                 break;
             }
             catch (Exception exception) when (exception is SocketException or IOException)
@@ -114,6 +133,16 @@
 
     public void DeleteEndpoint()
     {
+        lock (_endpointLock)
+        {
+            // The file is gone on purpose from here on, so the listening loop must not bring it back.
+            _isEndpointReleased = true;
+            DeleteSocketFile();
+        }
+    }
+
+    private void DeleteSocketFile()
+    {
         try
         {
             if (File.Exists(_socketPath))
@@ -131,14 +160,64 @@
 
     public void Dispose()
     {
-        if (_isDisposed)
-        {
-            return;
-        }
-
-        _isDisposed = true;
-        _listener?.Dispose();
-        _listener = null;
+        lock (_endpointLock)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _listener?.Dispose();
+            _listener = null;
+        }
+    }
+
+    private async Task<Socket> AcceptClientAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var listener = GetReachableListener();
+            using var checkDue = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            checkDue.CancelAfter(_endpointCheckInterval);
+
+            try
+            {
+                return await listener.AcceptAsync(checkDue.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nobody connected within the interval; check the socket file and wait again.
+            }
+        }
+    }
+
+    private Socket GetReachableListener()
+    {
+        lock (_endpointLock)
+        {
+            ThrowIfDisposed();
+
+            if (_isEndpointReleased || File.Exists(_socketPath))
+            {
+                return _listener!;
+            }
+
+            // Closing a bound socket deletes its file, so the old socket goes before the new one is
+            // bound. If binding fails, the closed socket stays here and the next pass tries again.
+            _listener!.Dispose();
+            try
+            {
+                _listener = BindListener();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // ListenAsync retries after an IOException.
+                throw new IOException("The activation socket could not be restored.", exception);
+            }
+
+            return _listener;
+        }
     }
 
     private static async Task DelayBeforeListeningAgainAsync(CancellationToken cancellationToken)
